When a variety locator is turned into a polygon layer, the individual shapes do not describe their own geometry. Every shape carries the bounding box of the whole locator, and a hole belonging to a patch nested inside another patch is also written into the surrounding patch's shape, so that variety appears to cover ground it does not. Each shape should carry its own extent and only the holes of its own area. A locator without an MBR should still get a layer extent taken from its shapes. Row order, shape order and attribute values must stay the same.

The layer Map builds is a set of polygon shapes, and whoever reads it relies on two things per shape: the box that says where it is and the rings that say what it covers. At the moment both can be wrong: the box is worked out without regard to which exterior ring the shape is for, and the holes without regard to the polygon's other exterior rings.

The box is the simpler case. Each ShapeModel is created with Box set to MapMbr(varietyLocator.Mbr), so a locator with forty planted patches yields forty shapes that all claim the full extent of the locator. A per-shape box exists so that a reader can skip shapes outside the area it is drawing or querying. When every box is identical nothing can be skipped, and zooming to one shape probably lands on the whole field.

The holes are the more harmful case. For each exterior, the loop goes over polygon.Interiors and adds every interior for which DoesExteriorContainInterior is true. Containment is transitive, though. If one variety is planted in a patch that sits in a hole of another variety's patch, and the inner patch has a hole of its own, that innermost hole lies inside both exteriors and is added to both shapes.

Concrete values make this clear. Take an outer exterior as a square from 0 to 10 in both latitude and longitude, with a hole from 2 to 8. Inside that hole sits a second exterior from 3 to 7, with its own hole from 4 to 6. Suppose the locator's MBR is 0 to 10, and the ring calculator answers geometrically.

Today the outer shape gets three parts: its exterior, the 2 to 8 hole and the 4 to 6 hole. The inner shape gets its exterior and the 4 to 6 hole, and both boxes run from 0 to 10. Under the usual even-odd fill, the point 5, 5 lies inside three rings of the outer shape, so the outer variety appears to be planted there, although neither variety is.

What I want instead is for the outer shape to have its exterior and the 2 to 8 hole, with a box of 0 to 10, and for the inner shape to have its exterior and the 4 to 6 hole, with a box of 3 to 7. That means deciding who owns an interior once per polygon, with all exteriors in view, rather than separately inside the loop for each exterior. GroupInteriorsByExterior does this before the loop starts and returns one list of interiors per exterior, in exterior order.

The rule for ownership is that, among the exteriors containing an interior, the one with the smallest area wins. Exteriors of a sound polygon do not cross, so any two that both surround the same hole must be nested, and the nested one is always smaller. In the example the areas are 100 and 16, so the 4 to 6 hole goes to the second exterior, while the 2 to 8 hole is contained only by the first and stays there.

I considered asking the ring calculator whether one exterior contains another, since it already answers a similar question. Its method is phrased for an exterior and an interior, and I would have to check how it treats touching edges before trusting it with two exteriors. An area comparison needs nothing new from it and keeps containment decisions where they already live. The area is a plain shoelace sum in squared degrees, which is meaningless as acreage but is enough to rank rings of one polygon, because stretching an axis never makes an inner ring larger than the one around it. I measure from the ring's first point to keep rounding small, and I wrap the last point to the first, so the result does not depend on whether a ring repeats its starting point.

Ties need a decision. Two exteriors with the same area that both contain a hole are in practice the same ring used for two varieties. Neither is nested in the other, so the hole belongs to both, and I keep it in both as happens today. An interior that no exterior contains continues to be left out. Interiors keep their relative order, because they are still visited in the order of polygon.Interiors.

For the box, I take the minimum and maximum of the exterior's points. The holes add nothing to it, since they lie within the exterior. An exterior with no points at all has no extent, and Min and Max would throw on an empty list where the current code goes through. In that case MapExtent falls back to MapMbr with the locator's MBR, which is what such a shape gets now.

The layer's own box has a related gap. It is set from the locator's MBR before any shape exists, and a null MBR leaves it as a default BoundingBox even though all the points are about to be available. I move that assignment after the loop. If the locator has an MBR it is still used exactly as it is, because the locator's stated extent is a deliberate input and I have no reason to override it. If it does not, the box covers every point in the finished shapes, and a locator that produces no shapes still ends up with the default box.

Both uses need the ring's points as PointModel values, as does AddMultiPointToShapeModel, so the conversion moves into MapPoints and that method simply uses it. The exterior is still added first, and the parts still hold the same points in the same order. The signature of Map does not change, and VarietyLocatorExporter, which builds this mapper through its parameterless constructor, is unaffected. What it receives differs only in the boxes and the hole assignment.

The comments have to follow. The remark that a shape's Box is the locator's MBR becomes false, and so does the one saying an interior can land in several shapes, except for coincident exteriors. The description at the top of the file also says that every interior the calculator places inside an exterior follows it, which no longer holds for nested patches. The note about a null MBR still describes MapMbr itself, so it belongs on that method.

A test should pin the nested example with a ring calculator that answers true for the outer exterior with both holes and for the inner exterior with the 4 to 6 hole only, then check the part counts of two and two and the boxes of 0 to 10 and 3 to 7. Further cases worth having are coincident exteriors sharing a hole, an exterior without points, and a null MBR both with and without shapes. An existing test that expects the locator's MBR on each shape would need its expectation changed, since that is precisely the behaviour being corrected.

@@ -3,9 +3,10 @@
  * table with eleven columns, which are defined before any row is written. Map walks each polygon
  * geometry, and for each exterior ring it finds the variety whose ShapeLookupId equals the ring id
  * and writes one table row of product, crop, client, farm, field and year values. It also adds one
- * shape whose first part is that exterior ring, followed by each interior ring the ring calculator
- * places inside it. Rows and shapes are added in the same order, so the nth row describes the nth
- * shape.
+ * shape whose first part is that exterior ring, followed by each interior ring that belongs to it.
+ * An interior ring belongs to the innermost exterior ring the ring calculator places it in, and
+ * each shape's box is the extent of its own exterior ring. Rows and shapes are added in the same
+ * order, so the nth row describes the nth shape.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             _varietyLocatorClientFarmFieldMapper = varietyLocatorClientFarmFieldMapper;
         }
 
+        /// <summary>
+        /// Builds one row and one shape per exterior ring. The layer's bounding box is the locator's
+        /// MBR or, when the locator has none, the extent of all mapped shapes.
+        /// </summary>
         public IShapeLayer Map(VarietyLocator varietyLocator)
         {
             var shapeFile = new ShapeFile
@@ -62,9 +67,6 @@
             };
 
             AddColumnsToDbf(polygonShapeLayer.Table);
-
-            // A null MBR gives a default BoundingBox rather than an error.
-            shapeFile.MinimumBoundingBox = MapMbr(varietyLocator.Mbr);
 
             foreach (var geometry in varietyLocator.GeometryCollection)
             {
@@ -72,6 +74,11 @@
                 var polygon = geometry.Shape as Polygon;
                 if (polygon != null)
                 {
+                    // Ownership of the interiors is settled with all exteriors in view, because a
+                    // nested exterior's holes also lie inside the exterior around it.
+                    var interiorsByExterior = GroupInteriorsByExterior(polygon);
+                    var exteriorIndex = 0;
+
                     foreach (var exterior in polygon.Exteriors)
                     {
                         // First throws InvalidOperationException when no variety has a
@@ -106,13 +113,13 @@
                         // locator.
                         row[ColumnYear] = (double)DateTime.Now.Year;
 
-                        // Each shape's Box is the whole locator's MBR, not the extent of its own
-                        // ring.
+                        // Interiors lie within their exterior, so the exterior alone gives the
+                        // extent of the shape.
                         var shape = new ShapeModel
                         {
                             Parts = new List<PartModel>(),
                             ShapeType = ShapeType.ShapePolygon,
-                            Box = MapMbr(varietyLocator.Mbr)
+                            Box = MapExtent(MapPoints(exterior), varietyLocator.Mbr)
                         };
 
 
@@ -123,26 +130,28 @@
                         // exterior part is always first.
                         AddMultiPointToShapeModel(exterior, shape, true);
 
-                        //Records for each interior polygon fully contained withing the Exterior polygone
-                        foreach (var interior in polygon.Interiors)
+                        //Records for each interior polygon that belongs to the Exterior polygone
+                        foreach (var interior in interiorsByExterior[exteriorIndex])
                         {
-                            // Each interior ring is tested against each exterior, so one interior
-                            // can end up in several shapes or in none.
-                            if (_ringCalculator.DoesExteriorContainInterior(exterior, interior))
-                            {
-                                AddMultiPointToShapeModel(interior, shape, false);
-                            }
+                            AddMultiPointToShapeModel(interior, shape, false);
                         }
+
+                        exteriorIndex++;
                     }
                 }
             }
 
+            // Set last, because without an MBR the extent comes from the finished shapes.
+            shapeFile.MinimumBoundingBox = varietyLocator.Mbr != null
+                ? MapMbr(varietyLocator.Mbr)
+                : MapExtent(shapeFile.Shapes.SelectMany(s => s.Parts).SelectMany(p => p.Points).ToList(), null);
+
             return polygonShapeLayer;
         }
 
         /// <summary>
         /// North and East form the max corner and South and West form the min corner, each as
-        /// latitude and longitude.
+        /// latitude and longitude. A null MBR gives a default BoundingBox rather than an error.
         /// </summary>
         private BoundingBox MapMbr(MBR mbr)
         {
@@ -167,6 +176,32 @@
         }
 
         /// <summary>
+        /// Gives the smallest box around the points. Without any points there is no extent, and the
+        /// fallback MBR is mapped instead.
+        /// </summary>
+        private BoundingBox MapExtent(List<PointModel> points, MBR fallbackMbr)
+        {
+            if (points.Count == 0)
+            {
+                return MapMbr(fallbackMbr);
+            }
+
+            return new BoundingBox
+            {
+                MaxPoint = new PointModel
+                {
+                    Latitude = points.Max(p => p.Latitude),
+                    Longitude = points.Max(p => p.Longitude)
+                },
+                MinPoint = new PointModel
+                {
+                    Latitude = points.Min(p => p.Latitude),
+                    Longitude = points.Min(p => p.Longitude)
+                }
+            };
+        }
+
+        /// <summary>
         /// Copies the ring's points in their given order into a new part and appends it to the
         /// shape's parts.
         /// </summary>
@@ -174,20 +209,76 @@
         {
             var part = new PartModel
             {
-                Points = new List<PointModel>(),
+                Points = MapPoints(multiPoint),
                 IsExterior = isExterior
             };
 
-            foreach (var point in multiPoint.Points)
-            {
-                part.Points.Add(new PointModel
-                {
-                    Latitude = point.Latitude,
-                    Longitude = point.Longitude
-                });
-            }
-
             shapeModel.Parts.Add(part);
+        }
+
+        private List<PointModel> MapPoints(MultiPoint multiPoint)
+        {
+            return multiPoint.Points.Select(point => new PointModel
+            {
+                Latitude = point.Latitude,
+                Longitude = point.Longitude
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns one list of interior rings per exterior ring, in the order of the exteriors. An
+        /// interior goes to the innermost exterior containing it, and to none if no exterior does.
+        /// </summary>
+        private List<List<MultiPoint>> GroupInteriorsByExterior(Polygon polygon)
+        {
+            var exteriors = polygon.Exteriors.ToList();
+            var areas = exteriors.Select(exterior => CalculateArea(exterior)).ToList();
+            var interiorsByExterior = exteriors.Select(exterior => new List<MultiPoint>()).ToList();
+
+            foreach (var interior in polygon.Interiors)
+            {
+                var containing = Enumerable.Range(0, exteriors.Count)
+                    .Where(i => _ringCalculator.DoesExteriorContainInterior(exteriors[i], interior))
+                    .ToList();
+
+                if (containing.Count == 0)
+                {
+                    continue;
+                }
+
+                // Exteriors around the same interior are nested, so the smallest is the innermost.
+                // Equal areas mean coincident exteriors, and each of those keeps the interior.
+                var smallestArea = containing.Min(i => areas[i]);
+                foreach (var index in containing.Where(i => areas[i] == smallestArea))
+                {
+                    interiorsByExterior[index].Add(interior);
+                }
+            }
+
+            return interiorsByExterior;
+        }
+
+        /// <summary>
+        /// Planar shoelace area in squared degrees, only meant for ranking the rings of one
+        /// polygon. The ring may or may not repeat its first point at the end.
+        /// </summary>
+        private double CalculateArea(MultiPoint ring)
+        {
+            var points = MapPoints(ring);
+            var doubledArea = 0d;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                // Measuring from the first point keeps the products small and the rounding low.
+                var origin = points[0];
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+
+                doubledArea += (current.Longitude - origin.Longitude) * (next.Latitude - origin.Latitude)
+                    - (next.Longitude - origin.Longitude) * (current.Latitude - origin.Latitude);
+            }
+
+            return Math.Abs(doubledArea) / 2;
         }
 
         /// <summary>
